A correction receipt can contradict itself once its invoice changes. An unknown or emptied Rechnungsnummer leaves the previous invoice linked, along with its Kundennummer. Picking an invoice whose number has fewer than five characters throws, and the caption keeps the company of the old Kundennummer.

Number, link, Kundennummer and caption should always agree. An unknown number stays as typed, but the old link goes and its Kundennummer is emptied. An invoice picked directly stays the one picked, and one with a short number leaves Kundennummer empty. Loading a stored receipt must not drop its link.

The receipt holds the same fact in several forms: the typed Rechnungsnummer, the Rechnung reference, the Kundennummer derived from it and the caption built from that. Today they are coupled by two change handlers that call each other through the property setters, plus a caption that is built once. Each piece works on the straightforward path, where a known number is entered once. They come apart as soon as something is corrected.

The clearest case is a number that matches nothing. OnRechnungsnummerChanged assigns Rechnung only when the query finds an invoice, and otherwise does nothing. Take a receipt linked to R12345 with Kundennummer 61234, and type R99999, which does not exist. Afterwards the number reads R99999 while Rechnung still points to R12345 and Kundennummer is still 61234. Validation does refuse the unknown number, but until then the object describes two different invoices. Invoice also has a Korrekturbelege collection, so the receipt presumably still belongs to the wrong invoice there. Under the new lines the same input gives R99999, no Rechnung and an empty Kundennummer.

Emptying the number has the same cause and one extra twist. The handler also queries with a null or empty number. Normally that finds nothing and the old link survives. If an invoice without a number does exist, though, the receipt gets linked to it. That can even happen when someone clears Rechnung, because OnRechnungChanged writes null into Rechnungsnummer and so starts the lookup. I want an empty number to mean no invoice, without asking the database at all.

The second defect is in OnRechnungChanged. It takes Substring(1, 4) of InvoiceNo, which needs at least five characters, and the comment there says so. An invoice numbered R12 therefore throws an ArgumentOutOfRangeException out of a property assignment, after Rechnungsnummer has already been written. A missing InvoiceNo fails with a null reference instead. There is no sensible customer number to derive from such an invoice, so the receipt should end up with Rechnungsnummer R12 and an empty Kundennummer. Keeping the previous Kundennummer would be worse, since it belongs to another invoice. For five characters or more the result is what it is now.

The third is the caption. GetCaption looks up the company once and returns the stored text from then on. If it is first asked while Kundennummer is 61234 and the receipt then moves to invoice R54321, Kundennummer becomes 65432 but the caption still names the company for 61234. I keep the stored text, because a query per request would be wasteful for a list of receipts, and remember which Kundennummer it was built for. A different Kundennummer makes the next request build it again. That covers a Kundennummer entered by hand as well as a derived one.

The tempting small fix for the first case is to assign the query result unconditionally. That does not work: setting Rechnung to null runs OnRechnungChanged, which writes null into Rechnungsnummer and wipes the text the user has just typed. Someone who mistypes one digit would face an empty field instead of a number to correct. The two handlers have to know which side started the change.

So I bring both directions together in one method, RechnungAbgleichen, which receives the invoice and the number and writes Rechnung, Rechnungsnummer and Kundennummer in that order. A flag is set while it runs, and both handlers return at once when they see it. The flag is reset in a finally block, so an exception from a setter cannot leave the receipt permanently deaf to later changes. This relies on the handlers running synchronously inside the setters, which the present mutual updates suggest; the base class is worth a quick look to confirm it.

The flag also settles a quieter problem. Today, picking an invoice writes its number, which triggers a lookup by that number and assigns whatever FirstOrDefault returns. If two invoices share a number, the one that was picked can be swapped for the other. With the flag set, the number written back is not looked up again, so a direct choice stands. When only a number is typed, the first match is still taken as before.

There is one thing I do not want to lose. If the number changes but resolves to the invoice already linked, or if nothing was linked and nothing is found, the present lines leave Kundennummer alone. A Kundennummer entered by hand for an unlinked receipt should survive another unknown number. The handler therefore compares the found invoice with the current one and returns when they are the same reference, which is safe because XPO hands out one instance per object within a session. That also leaves the number exactly as typed in this case, as today.

Loading needs its own care. I assume the change handlers may run while XPO fills a stored object, and I cannot rule out that Rechnung arrives before Rechnungsnummer. A stored receipt whose number no longer matches any invoice would then lose its link merely by being opened. When no invoice is found and IsLoading is true, the handler leaves the link as it is, which is what happens today. A match during loading still links as it does now, so receipts that gain a link that way keep doing so.

The lookup itself moves into FindRechnung, and the validation rule for Rechnungsnummer uses it too. The rule and the handler ask the same question, which invoice belongs to this number, and the answer should not be written down twice. The rule's outcome is unchanged: it returns early for an empty number and otherwise fails when no invoice is found.

I am deliberately not making the rule demand a link. A number typed before its invoice exists would pass validation once that invoice arrives, with Rechnung still empty until the number is entered again. That is more honest than today, where a link to the previous invoice could slip through in the same situation, but a stricter rule could block receipts that can be saved now. Receipts with transactions are also worth checking: the number is probably locked in the interface there, yet code that sets an unknown number would now drop the link.

The tests should pin down the state after each step, not just the link. Starting from R12345 and 61234, an unknown R99999 must leave the typed text, a null Rechnung and an empty Kundennummer, and entering R12345 again must restore the link and 61234. Emptying the number must drop the link even when an invoice without a number is stored. Linking R12 must not throw, and a five-character number such as R1234 must still give 61234, since that is the boundary.

Beyond that, I would cover two invoices with the same number where the second is assigned directly and must remain assigned, a hand-entered Kundennummer on an unlinked receipt that survives an unknown number, and a stored receipt with an orphaned number that keeps its link after loading. For the caption, reading it, switching from R12345 to R54321 and reading it again must give the company for 65432. Whether an open view refreshes its caption by itself depends on how it is notified, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persistent correction receipt that ties stored document bytes to an invoice, a batch and a set
  * of transactions, and keeps its open amount and edit locks in line with them. Setting
- * Rechnungsnummer looks up the matching Invoice and links it, and linking an Invoice writes back
- * Rechnungsnummer and derives Kundennummer. Editability comes in two layers: OnBenutzerTypChanged
+ * Rechnungsnummer links the matching Invoice or, if there is none, drops the link; linking an
+ * Invoice writes back Rechnungsnummer and derives Kundennummer. The caption follows
+ * Kundennummer. Editability comes in two layers: OnBenutzerTypChanged
  * unlocks four fields for operators, and UpdateReadOnlyProperties, which runs on load and whenever
  * Transaktionen changes, locks the invoice link once any transaction exists. BuildMetadata
  * declares the required fields and two instance rules that are checked during validation.
@@ -98,7 +99,7 @@
                         return true;
                     }
 
-                    if (x.Session.Query<Invoice>().Where(inv => inv.InvoiceNo == x.Rechnungsnummer).FirstOrDefault() == null)
+                    if (x.FindRechnung(x.Rechnungsnummer) == null)
                     {
                         return false;
                     }
@@ -133,14 +134,29 @@
 
         void OnRechnungsnummerChanged()
         {
-            // An unknown number leaves Rechnung as it was, so a typed number and the linked
-            // invoice can differ until validation rejects the number.
-            var invoice = Session.Query<Invoice>().Where(rg => rg.InvoiceNo == Rechnungsnummer).FirstOrDefault();
-
-            if (invoice != null)
-            {
-                Rechnung = invoice;
-            }
+            // RechnungAbgleichen wrote the number itself, so the link is already right. Another
+            // lookup could swap in a different invoice that carries the same number.
+            if (isRechnungAbgleich)
+            {
+                return;
+            }
+
+            var invoice = FindRechnung(Rechnungsnummer);
+
+            // The link does not change, so a Kundennummer entered by hand is kept.
+            if (ReferenceEquals(invoice, Rechnung))
+            {
+                return;
+            }
+
+            // Opening a stored receipt must not drop its link, even if the number is orphaned.
+            if (invoice == null && IsLoading)
+            {
+                return;
+            }
+
+            // An unknown number stays as typed so that it can be corrected; only the link goes.
+            RechnungAbgleichen(invoice, invoice != null ? invoice.InvoiceNo : Rechnungsnummer);
         }
 
         [Persistent("Belegdatum")]
@@ -279,15 +295,38 @@
         }
 
         /// <summary>
-        /// Writes the invoice number back and builds Kundennummer as "6" plus characters two to
-        /// five of InvoiceNo; for example, InvoiceNo R12345 gives 61234. This requires an InvoiceNo
-        /// of at least five characters whenever Rechnung is set. Clearing Rechnung sets
-        /// Rechnungsnummer to null and Kundennummer to an empty string.
+        /// Writes the invoice number back and derives Kundennummer when Rechnung is set directly.
+        /// Clearing Rechnung sets Rechnungsnummer to null and Kundennummer to an empty string.
         /// </summary>
         void OnRechnungChanged()
         {
-            Rechnungsnummer = Rechnung?.InvoiceNo;
-            Kundennummer = Rechnung != null ? string.Format("6{0}", Rechnung?.InvoiceNo.Substring(1, 4)) : string.Empty;
+            // RechnungAbgleichen set the link and takes care of the dependent values itself.
+            if (isRechnungAbgleich)
+            {
+                return;
+            }
+
+            RechnungAbgleichen(Rechnung, Rechnung?.InvoiceNo);
+        }
+
+        /// <summary>
+        /// Brings Rechnung, Rechnungsnummer and Kundennummer in line in one step. The change
+        /// handlers of the first two stay passive meanwhile, so neither overwrites the side that
+        /// started the change.
+        /// </summary>
+        private void RechnungAbgleichen(Invoice invoice, string nummer)
+        {
+            isRechnungAbgleich = true;
+            try
+            {
+                Rechnung = invoice;
+                Rechnungsnummer = nummer;
+                Kundennummer = GetKundennummer(invoice);
+            }
+            finally
+            {
+                isRechnungAbgleich = false;
+            }
         }
 
         [EntityContext(typeof(StapelContext))]
@@ -316,6 +355,37 @@
         public void NeuBerechnen()
         {
             OffenerBetrag = Gesamtbetrag + Transaktionen.Sum(t => t.BetragOhneEigenanteil);
+        }
+
+        /// <summary>
+        /// Returns the Invoice with the given number, or null if there is none. An empty number
+        /// never matches, not even an Invoice that has no number itself.
+        /// </summary>
+        private Invoice FindRechnung(string nummer)
+        {
+            if (string.IsNullOrEmpty(nummer))
+            {
+                return null;
+            }
+
+            return Session.Query<Invoice>().Where(inv => inv.InvoiceNo == nummer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the Kundennummer as "6" plus characters two to five of InvoiceNo; for example,
+        /// InvoiceNo R12345 gives 61234. Without an invoice, or with an InvoiceNo of fewer than
+        /// five characters, the result is an empty string.
+        /// </summary>
+        private static string GetKundennummer(Invoice invoice)
+        {
+            var invoiceNo = invoice?.InvoiceNo;
+
+            if (invoiceNo == null || invoiceNo.Length < 5)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("6{0}", invoiceNo.Substring(1, 4));
         }
 
         private string archivnummer;
@@ -336,9 +406,19 @@
         private Stapel stapel;
 
         /// <summary>
-        /// Caption text built by GetCaption on first request; it is not persisted.
+        /// Caption text built by GetCaption for captionKundennummer; it is not persisted.
         /// </summary>
         string caption;
+
+        /// <summary>
+        /// Kundennummer that the current caption text was built for.
+        /// </summary>
+        string captionKundennummer;
+
+        /// <summary>
+        /// True while RechnungAbgleichen writes the invoice link and the values that depend on it.
+        /// </summary>
+        private bool isRechnungAbgleich;
 
 
         /// <summary>
@@ -366,13 +446,14 @@
 
         protected override string GetCaption()
         {
-            // The caption is built once and then reused. If no Company has a DebitAccount equal to
-            // Kundennummer, the placeholders stay empty and the text holds only spaces,
+            // The caption is reused until Kundennummer changes. If no Company has a DebitAccount
+            // equal to Kundennummer, the placeholders stay empty and the text holds only spaces,
             // parentheses and a slash; that text is still non-empty, so it is cached.
-            if (string.IsNullOrEmpty(caption))
+            if (string.IsNullOrEmpty(caption) || captionKundennummer != Kundennummer)
             {
                 var krediditor = Session.Query<Company>().Where(c => c.DebitAccount == Kundennummer).FirstOrDefault();
                 caption = $"{krediditor?.InstitutionNo} {krediditor?.Caption} ({krediditor?.DebitAccount}/{krediditor?.Register})";
+                captionKundennummer = Kundennummer;
             }
             return caption;
         }
